The level tests each pin down only one middle case, so the edges where unlocking and carousel wrapping usually break go unchecked. The main-menu unlock test uses only 17 unlocked levels, and level picking is tried only for level 5. The carousel is only rotated left from its opening state before turning right. I want the tests to also cover the first and last level buttons and picking level 1. The carousel needs a right turn straight from the opening, a second left turn that wraps further below 55, and a left turn with every level unlocked. Then a regression at any of these edges fails a test.

The main-menu unlock test sets `LevelsUnlocked` to 17, runs `MainMenuScript.playButtonSound`, and compares all 30 button `interactable` flags against `i <= 17`. That shows the split in the middle of the second page. It does not show that a single unlocked level leaves only the first button active, or that 30 unlocked levels leave no button locked. Off-by-one mistakes in unlock code usually show up at exactly those two ends. With 1, the expected sequence is one true followed by 29 false. With 30, it is 30 true. Neither case is exercised now.

The check already takes the unlocked count as a number, so the cleanest way to widen it is to turn the fact into an xUnit theory. It keeps its name and takes the count as a parameter, with inline data 1, 17 and 30. Its body stays the same apart from using the parameter in both the `PlayerPrefs.SetInt` call and the `i <= unlocked` predicate. The existing 17 case is kept, so nothing gets looser.

Level picking has the same shape. It runs `MainMenuScript.levelSelection 5` and checks `current_level`, the active practice level and the car's start position, all at index 5. I turn it into a theory over 1 and 5, indexing `practiceLevels` with the parameter, because level 1 is the first button a new player can press. I do not add the highest button, because I have nothing in view that confirms how far `practiceLevels` reaches.

The carousel test opens with Card55, Card1 and Card2 at the left, middle and right anchors. The wrapping test then calls `CardsSetter.setCards` once, which gives Card52, Card53 and Card54 at -250, 20 and 280. Two right rotations follow, giving Card55, Card1, Card2 and then Card3, Card4, Card5. Each step moves the window by three cards and keeps the same three anchor positions. So the suite never turns right from the freshly loaded scene, and never turns left twice.

From that cycle I can derive what the missing sequences should show. One right rotation plus `unlockLevelsOnRight` from the opening should show Card3 at -250, Card4 at 20 and Card5 at 280. Nothing beyond the default is unlocked, and the wrapping test already expects all three slots locked for Card52 to Card54 under the same default. So all three lock images should be enabled here too. Two rounds of `setCards` plus `unlockLevels` should move from 52–54 on to Card49, Card50 and Card51 at the same anchors, again all locked.

The last gap is the unlocked side going left. The wrapping test only checks the "everything unlocked" lock state after a right rotation. I add a case that sets `LevelsUnlocked` to 55, rotates left once with `unlockLevels`, and expects Card52 to Card54 with no lock image enabled. It mirrors the right-hand assertion of `{ false, false, false }`.

These cases depend on `PlayerPrefs` starting from the default in each test. That is probably already true, because the wrapping test expects locked slots without setting anything. I avoid lock expectations where the mapping from slot to card is not clear from the existing tests. The all-locked and all-unlocked states hold whichever slot carries which card, so I only assert those. That is also why I do not claim what `{ true, false, true }` turns into after a left-then-right round trip.

For placement, the right-from-opening test goes directly before the wrapping test, since it starts from the same opening state. The two left-rotation tests go right after it. The carousel tests stay grouped with the `Shown` and `Locks` helpers they use. No helper, scene name or command string changes. Every command I run is already used in this file in the same form.

@@ -17,26 +17,31 @@
 		Assert.Equal (100, Application.targetFrameRate);
 	}
 
-	[Fact]
-	public void PlayUnlocksTheUnlockedLevelsOnBothPages () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (17)]
+	[InlineData (30)]
+	public void PlayUnlocksTheUnlockedLevelsOnBothPages (int unlocked) {
 		Game.Load ("MainMenu");
-		PlayerPrefs.SetInt ("LevelsUnlocked", 17);
+		PlayerPrefs.SetInt ("LevelsUnlocked", unlocked);
 		Game.Run ("MainMenuScript.playButtonSound");
 		MainMenuScript menu = Game.Find<MainMenuScript> ();
 		Assert.True (menu.LevelSelection.activeSelf);
 		Assert.False (menu.MainMenu.activeSelf);
-		Assert.Equal (Enumerable.Range (1, 30).Select (i => i <= 17), LevelButtons ().Select (b => b.interactable));
+		Assert.Equal (Enumerable.Range (1, 30).Select (i => i <= unlocked), LevelButtons ().Select (b => b.interactable));
 	}
 
-	[Fact]
-	public void PickingALevelLoadsGamePlayAtThatLevel () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void PickingALevelLoadsGamePlayAtThatLevel (int level) {
 		Game.Load ("MainMenu");
-		Game.Run ("MainMenuScript.levelSelection 5");
+		Game.Run ("MainMenuScript.levelSelection " + level);
 		Gamehandler game = Game.Find<Gamehandler> ();
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
-		Assert.Equal (5, game.current_level);
-		Assert.True (game.practiceLevels [5].activeSelf);
-		Assert.Equal (game.practiceLevels [5].transform.GetChild (0).position.ToString (), game.car.transform.position.ToString ());
+		Assert.Equal (level, game.current_level);
+		Assert.True (game.practiceLevels [level].activeSelf);
+		Assert.Equal (game.practiceLevels [level].transform.GetChild (0).position.ToString (), game.car.transform.position.ToString ());
 	}
 
 	[Fact]
@@ -74,6 +79,14 @@
 	}
 
 	[Fact]
+	public void RotatingRightFromTheOpeningShows3To5Locked () {
+		Game.Load ("LevelSelection");
+		Game.Run ("CardsSetter.setCardsOnRightRotation", "CardsSetter.unlockLevelsOnRight");
+		Assert.Equal (new[] { "Card3(-250, -36, 0)", "Card4(20, -76, 0)", "Card5(280, -36, 0)" }, Shown ());
+		Assert.Equal (new[] { true, true, true }, Locks ());
+	}
+
+	[Fact]
 	public void RotatingWrapsThrough1To55AndLocksFollowTheUnlockedLevels () {
 		Game.Load ("LevelSelection");
 		Game.Run ("CardsSetter.setCards", "CardsSetter.unlockLevels");
@@ -85,6 +98,23 @@
 		Assert.Equal (new[] { false, false, false }, Locks ());
 		Game.Run ("CardsSetter.setCardsOnRightRotation");
 		Assert.Equal (new[] { "Card3(-250, -36, 0)", "Card4(20, -76, 0)", "Card5(280, -36, 0)" }, Shown ());
+	}
+
+	[Fact]
+	public void RotatingLeftTwiceKeepsWrappingBelow55 () {
+		Game.Load ("LevelSelection");
+		Game.Run ("CardsSetter.setCards", "CardsSetter.unlockLevels", "CardsSetter.setCards", "CardsSetter.unlockLevels");
+		Assert.Equal (new[] { "Card49(-250, -36, 0)", "Card50(20, -76, 0)", "Card51(280, -36, 0)" }, Shown ());
+		Assert.Equal (new[] { true, true, true }, Locks ());
+	}
+
+	[Fact]
+	public void RotatingLeftWithEveryLevelUnlockedShowsNoLocks () {
+		Game.Load ("LevelSelection");
+		PlayerPrefs.SetInt ("LevelsUnlocked", 55);
+		Game.Run ("CardsSetter.setCards", "CardsSetter.unlockLevels");
+		Assert.Equal (new[] { "Card52(-250, -36, 0)", "Card53(20, -76, 0)", "Card54(280, -36, 0)" }, Shown ());
+		Assert.Equal (new[] { false, false, false }, Locks ());
 	}
 
 	[Fact]
